The Floor10Light event room sets every enemy on the player in the same instant. The only decision left is how to survive the opening seconds, and the fight only gets easier as enemies fall. The fight should come in stages: at most three waves, each starting only when the one before it is cleared, with enemies whose turn has not come staying dormant. Each new wave should be announced with the sound that already marks the start of the event. Winning must still require the room to be empty of enemies, and the event must never stall between waves.

InitialSpawn adds a Floor10Light_Buff to the room, sets active, then fetches every enemy in the current room and runs Activate and RecalculateStats on each of them in one pass. After that it locks the room and plays trigger_sound. MidJudge is the other half of the event: it returns true when afflicted_room.enemies is empty and false otherwise. Nothing between those two points shapes the fight, so its hardest moment is always the first one.

What I want is for only part of the enemies to be activated at the start, with the rest held back in a list. The enemies already exist by then, because the event's spawn list ends in SpawnEnemies, so I do not need to create anything mid-fight. Spawning later waves on demand would be the other route, but MidJudge declares victory as soon as the enemy list is empty, and a gap between waves would then read as a win. Keeping the waiting enemies in the room means the existing win condition stays correct without being touched.

MidJudge is the natural place to start the next wave. The event can only be won through the answer it gives, so whatever polls it for victory also drives the waves, and I add no second update path that could fall out of step. It is probably polled regularly while the event runs; that already has to hold for the event to end. The empty-room check stays first, so a cleared room reports success exactly as it does now, before any wave logic runs.

The test for a cleared wave compares two counts. If afflicted_room.enemies holds no more entries than the waiting list, nothing awake is left and the next group can go. An enemy summoned during the fight raises the room's count if it joins that same list, so it has to be beaten before the next wave as well, which seems right to me. Using the same count that decides victory also matters for stalling: the fight cannot hang on some object that the win condition itself ignores.

That comparison has one weak spot: a waiting enemy might be killed before its turn. Whether dormant enemies can take damage still has to be checked, but I would rather not depend on it. Suppose three are awake and five wait, and one of the five dies. If the list kept it, two further kills among the awake ones would bring the room to five against five and start the next wave with an enemy still standing, and the dead one could later be activated. So MidJudge first drops every waiting enemy that GetAllObjects no longer returns, giving four waiting, and the comparison is accurate again. If the last waiting enemy is dropped that way, no wave starts and no sound plays.

I size the waves from the number of enemies actually present instead of hard-coding a group size. The size is the enemy count divided by max_waves, rounded up, and max_waves is 3. With eight enemies the present code wakes all eight together; the new code wakes three, then three, then two. With four enemies the size is two, so there are two waves, which is why the constant is a maximum. With no enemies the size is zero, nothing is woken, and MidJudge reports success at once, as it does today.

Within a wave the order is simply the order in which GetAllObjects returns the enemies. The spawn list puts JourneymanLightMage before MasterLightMage and ends with LightElemental, so if that order carries through, as it probably does, the fight builds towards the tougher names. I do not sort explicitly, because that would need a strength ranking this handler does not have. I do copy the returned list before taking entries out of it, since it might be the room's own collection and removing enemies from that would be a nasty side effect.

RecalculateStats moves along with Activate into the step that wakes a wave. The buff still goes into room_buffs before the first wave, and TriggerSuccess is where this handler clears the buffs, so later waves are recalculated with it in place as well. Recalculating everyone up front would be possible, but keeping the two calls together preserves the per-enemy sequence that exists now. In InitialSpawn the lock and the sound still follow the first activation, in the same order.

Later waves replay trigger_sound with the same arguments as the opening, so the player gets a cue without a new asset. TriggerSuccess also empties the waiting list, so a finished event holds no enemies to wake, even if success is ever triggered by something other than MidJudge. The summary comment at the top says that every enemy is activated at the start, which stops being true, so it has to describe the waves.

A test should pin down the eight-enemy case: three active after InitialSpawn, only one after two of them die, and three more active on the first MidJudge call after the third dies. It should also check that MidJudge returns false while dormant enemies remain, that it returns true once the room is empty, and that killing a waiting enemy neither starts a wave early nor leads to that enemy being activated. In play, it is worth confirming that dormant enemies really stay passive once the event is running.

@@ -2,8 +2,10 @@
  * Runs an event room that is won by clearing its enemies. The constructor names the event, places
  * an inactive pickup at a spot from GetCenterOrRandomSpot, registers the trigger sound and spawns
  * a fixed enemy list. InitialSpawn starts the event: it sets a player flag from full health, adds
- * the light room buff, activates and recalculates every enemy, locks the room and plays the sound.
- * MidJudge reports success once the enemy list is empty; TriggerSuccess clears the room buffs and
+ * the light room buff, splits the enemies into waves, activates and recalculates the first wave,
+ * locks the room and plays the sound. MidJudge wakes the next wave, with the same sound, when only
+ * waiting enemies are left, and reports success once the enemy list is empty. TriggerSuccess
+ * forgets any enemies still waiting, clears the room buffs and
  * detaches this handler.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// Holds -1 until the constructor registers the sound.
         /// </summary>
         private int trigger_sound = -1;
+        /// <summary>
+        /// The most waves the enemies are split into.
+        /// </summary>
+        private const int max_waves = 3;
+        /// <summary>
+        /// How many enemies each wave wakes. Set when the event starts.
+        /// </summary>
+        private int wave_size = 0;
+        /// <summary>
+        /// Enemies whose wave has not started yet, in the order they will wake.
+        /// </summary>
+        private List<Updatable> waiting_enemies = new List<Updatable>();
         public Floor10Light_Handler(Room room)
             : base(room)
         {
@@ -54,16 +68,15 @@
             {
                 RoomController.MyPlayer().activateNorlanorFlustersCheck = false;
             }
-            // The room buff goes in before the enemies' stats are recalculated below.
+            // The room buff goes in before the first wave's stats are recalculated.
             Buffs.Floor10Light_Buff b = new Floor10Light_Buff();
             screen_source.current_room.room_buffs.Add(b);
             active = true;
-            List<Updatable> l=screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
-            l.ForEach(delegate(Updatable u)
-            {
-                u.Activate();
-                (u as Enemy).RecalculateStats();
-            });
+            // Copied, because waves are taken out of this list as they wake.
+            waiting_enemies = new List<Updatable>(screen_source.current_room.GetAllObjects(UpdatableType.Enemy));
+            // Rounded up, so the enemies never need more than max_waves waves.
+            wave_size = (waiting_enemies.Count + max_waves - 1) / max_waves;
+            WakeNextWave();
             screen_source.current_room.Lock();
             screen_source.PlaySEMSoundEffect(Microsoft.Xna.Framework.Vector2.Zero, trigger_sound, .1f, 0);
         }
@@ -71,6 +84,7 @@
         {
             // Clears every room buff, not just the one this handler added.
             screen_source.current_room.room_buffs.Clear();
+            waiting_enemies.Clear();
             afflicted_room.event_handler = null;
             active = false;
             base.TriggerSuccess();
@@ -80,6 +94,16 @@
             if (afflicted_room.enemies.Count == 0)
             {
                 return true;
+            }
+            if (waiting_enemies.Count > 0)
+            {
+                DropFallenWaiters();
+                // With no more enemies than waiters, the wave that was awake is cleared.
+                if (waiting_enemies.Count > 0 && afflicted_room.enemies.Count <= waiting_enemies.Count)
+                {
+                    WakeNextWave();
+                    screen_source.PlaySEMSoundEffect(Microsoft.Xna.Framework.Vector2.Zero, trigger_sound, .1f, 0);
+                }
             }
             return false;
         }
@@ -92,5 +116,30 @@
             spawns.Add(new Floor10EnemySpawn(Enums.MasterEnemyList.LightElemental, 3, 1));
             SpawnEnemies(room);
         }
+        /// <summary>
+        /// Activates the next group of waiting enemies and recalculates their stats.
+        /// </summary>
+        void WakeNextWave()
+        {
+            int count = System.Math.Min(wave_size, waiting_enemies.Count);
+            List<Updatable> wave = waiting_enemies.GetRange(0, count);
+            waiting_enemies.RemoveRange(0, count);
+            wave.ForEach(delegate(Updatable u)
+            {
+                u.Activate();
+                (u as Enemy).RecalculateStats();
+            });
+        }
+        /// <summary>
+        /// Forgets waiting enemies that left the room before their wave started.
+        /// </summary>
+        void DropFallenWaiters()
+        {
+            List<Updatable> present = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
+            waiting_enemies.RemoveAll(delegate(Updatable u)
+            {
+                return !present.Contains(u);
+            });
+        }
     }
 }
